Saving a run stage can silently change it. The stage type is stored in one byte and the cycle count in two, and a value that does not fit is cut down without any sign: a count of 70000 is saved as 4464, and -1 as 65535. The loaded program then runs something other than what was set. A stage whose type or cycle count cannot be stored should fail to save, with a serialization error that names the value and the allowed range. Stages that fit must save exactly as today, and the stored format must stay unchanged.

When a stage is written, GetObjectData casts StageType to byte and CycleCount to ushort and hands the results to the SerializationInfo. Both properties are plain int with open setters, so nothing between the assignment and the write limits what they hold. The comment in the deserialization constructor already admits the consequence: the casts are unchecked and change values outside 0 to 255 and 0 to 65535. It describes the loss, but nobody who saves a program gets to know about it.

The effect is worse than a rounding problem, because the stored value looks perfectly ordinary. A cycle count of 70000 loses 65536 and is stored as 4464. A count of -1, which is a mistake of one kind, becomes 65535, which is a very long run. A stage type of 256 becomes 0, so the stage comes back as a different kind of stage. RunStep compares its stage's StageType with the melting type when it decides how to treat a scan, so a changed type also alters how the steps behave after loading.

The cause is simply that the in-memory type is wider than the stored one and the narrowing is done without looking. Widening the stored types would remove the limit, but it would change the saved data: files already exist in this shape, and other readers probably expect it. So the entries keep their names, types and order, and what I change is the answer to a value that does not fit.

I considered putting the check in the property setters, which would point at the faulty assignment directly. That reaches further than the problem does, though. A stage can be held and used in memory without ever being stored, and some code may set a temporary or marker value that it corrects before saving. Throwing on assignment would break that code, while the present lines only do harm at the moment of writing. Checking in GetObjectData touches exactly the case where data is lost today.

Clamping to the nearest limit is the other tempting answer, and I reject it because it is still a silent change: 70000 saved as 65535 is no more what the user asked for than 4464 is. A bare checked cast would stop the loss, but its OverflowException says neither which field was wrong nor what was allowed. I use SerializationException instead, since it comes from the namespace that already supplies SerializationInfo and fits the operation that fails. The message carries the offending value and both limits.

I give each field its own small conversion, ToStoredStageType and ToStoredCycleCount, so the range test and the cast sit next to each other and cannot drift apart. They return byte and ushort, which means the same AddValue overloads are chosen as with the casts. Both conversions run before the first AddValue call, so a refused stage leaves none of its own entries behind in the SerializationInfo.

For an ordinary stage nothing moves. With StageType 2 and CycleCount 40 the present lines store byte 2 and ushort 40, and the new lines do the same. With CycleCount 70000 the present lines store 4464; the new lines throw, and the message says that 70000 cannot be stored and must be between 0 and 65535. The limits themselves are valid: 0 and 255 pass for the type, 0 and 65535 for the count. I do not judge whether zero cycles makes sense, because it survives storage intact and that is the only question here.

The visible difference for callers is that a save which used to succeed with wrong content now fails. RuntimeInfo stores a RunStage as part of its own data, so the exception can surface while a larger object is being written. Whether those save paths report the error well, and whether they write straight over an existing file, still has to be checked. I also want to confirm that no stage type in use is negative, since such a type would be stored as a high byte today and refused from now on.

The comment about unchecked casts becomes false, so it has to say that writing refuses values outside the ranges. I also put the ranges on the two properties, because that is where someone choosing a value will look, and note there that the limit applies on saving and not on assignment. The overview at the top gets a sentence on the same point.

Tests should pin the edges on both sides. Counts 0 and 65535 and types 0 and 255 should be written unchanged; counts -1 and 65536 and types -1 and 256 should raise SerializationException, with the value in the message. One more case should assign 70000 to CycleCount and read it back without saving, to fix that assignment stays free. A last one should confirm that a refused stage has added no entries to the SerializationInfo.

@@ -2,7 +2,9 @@
  * Models one stage of a run program: a stage type, cycle count, hold time, a temperature flag and
  * its steps. The step collection keeps a reference to its owning stage. Each constructor passes
  * this to the collection, and the clone and deserialization set Steps.Stage directly. ScanCount
- * and GetScanIndex count the steps flagged IsScan to place scans within the stage.
+ * and GetScanIndex count the steps flagged IsScan to place scans within the stage. The stage type
+ * and cycle count are stored in narrower types than they have here, and writing a stage whose
+ * values do not fit fails instead of storing different ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,8 +16,19 @@
     {
         private const int schema = 2;
         public RunStepCollection Steps { get; private set; }
+
+        /// <summary>
+        /// Can only be stored from 0 to 255. The range is checked when the stage is serialized,
+        /// not when the value is assigned.
+        /// </summary>
         public int StageType { get; set; }
+
+        /// <summary>
+        /// Can only be stored from 0 to 65535. The range is checked when the stage is serialized,
+        /// not when the value is assigned.
+        /// </summary>
         public int CycleCount { get; set; }
+
         public int StepHoldingSeconds { get; set; }
 
         private bool _stepTempStat = true;
@@ -107,8 +120,9 @@
 
         protected RunStage(SerializationInfo info, StreamingContext context)
         {
-            // StageType is stored as a byte and CycleCount as a ushort, so the unchecked casts
-            // when writing change values outside 0 to 255 and 0 to 65535.
+            // StageType is stored as a byte and CycleCount as a ushort. Writing refuses values
+            // outside 0 to 255 and 0 to 65535, so what is read here is what the stage held.
+            // Data written before that check existed may still hold wrapped values.
             StageType = info.GetByte("stageType");
             Steps = info.GetValue<RunStepCollection>("steps");
             // The deserialized steps get their owner set before the rest of the stage is read.
@@ -120,15 +134,48 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("stageType", (byte) StageType);
+            // Both values are converted before anything is added, so a refused stage leaves no
+            // entries of its own behind.
+            var storedStageType = ToStoredStageType(StageType);
+            var storedCycleCount = ToStoredCycleCount(CycleCount);
+
+            info.AddValue("stageType", storedStageType);
             info.AddValue("steps", Steps);
-            info.AddValue("cycleCount", (ushort) CycleCount);
+            info.AddValue("cycleCount", storedCycleCount);
             info.AddValue("stepHoldingSeconds", StepHoldingSeconds);
             info.AddValue("stepTempStat", StepTempStat);
          
        
         }
 
+        /// <summary>
+        /// Converts a stage type to its stored form and throws when it does not fit.
+        /// </summary>
+        private static byte ToStoredStageType(int stageType)
+        {
+            if (stageType < byte.MinValue || stageType > byte.MaxValue)
+            {
+                throw new SerializationException(string.Format(
+                    "Stage type {0} cannot be stored; it must be between {1} and {2}.",
+                    stageType, byte.MinValue, byte.MaxValue));
+            }
+            return (byte) stageType;
+        }
+
+        /// <summary>
+        /// Converts a cycle count to its stored form and throws when it does not fit.
+        /// </summary>
+        private static ushort ToStoredCycleCount(int cycleCount)
+        {
+            if (cycleCount < ushort.MinValue || cycleCount > ushort.MaxValue)
+            {
+                throw new SerializationException(string.Format(
+                    "Cycle count {0} cannot be stored; it must be between {1} and {2}.",
+                    cycleCount, ushort.MinValue, ushort.MaxValue));
+            }
+            return (ushort) cycleCount;
+        }
+
         #endregion
     }
 }
